The dialog is meant to offer up to two optional checkboxes, but they are not really optional. Leaving out a label text only hides the label, while the checkbox it belongs to stays active and can still be toggled with nothing beside it. A prefab without one of the labels fails as soon as its data is set, and without the first label the second checkbox is never listened to. An unwanted checkbox should disappear completely, and each one should work independently of the other. A text meant for a checkbox the prefab lacks should give a warning instead of breaking the dialog.

The dialog treats its two checkboxes as optional in one half of its life and as mandatory in the other. Awake and OnDestroy both test the label references for null, so a prefab with fewer checkboxes is clearly an accepted case there. SetData then assigns text to both labels and toggles both label objects without any test, so the same prefab gets through Awake and throws on the first checkbox assignment it cannot make. The callbacks are stored after those assignments, so the confirm and close callbacks are lost along with the checkbox text.

The more visible problem concerns prefabs that are complete. Awake reads the UICheckbox from the parent of each label, which means the object that reacts to clicks is one level above the label. SetData calls SetActive on the label's own object, and deactivating a child leaves its parent active. The comment there says a null or empty text hides that checkbox, but only the text goes away. What remains is probably a bare box that the user can still toggle, and any callback supplied for it still runs.

Take a call with checkBoxLbl_1 set to "Don't ask again" and checkBoxLbl_2 left at null. Under the present lines the first label is shown, the second label object becomes inactive, and the parent holding the second UICheckbox stays as it was. With the new behaviour the first label and its parent are both active, and the second label and its parent are both inactive, so nothing of the second checkbox is left on screen or clickable.

Now take a prefab where _checkBoxLbl_1 is null and _checkBoxLbl_2 is assigned, with null passed for the first text and "Skip animation" for the second. Today Awake returns before it reaches the second checkbox, and SetData throws on the first label. After the change Awake subscribes to the second checkbox, SetData passes over the missing first one without complaint because no text was meant for it, and the second is shown with its handler attached.

I want a single routine that handles one label together with its text, called once for each checkbox. Adding null tests and parent lookups directly inside SetData would mean writing the same rule out twice, and the way the two halves of this class have drifted apart shows how easily that goes wrong. The label's own SetActive stays in addition to the parent's, because a label that was saved inactive in the prefab is activated by a non-empty text today and has to keep being activated. The routine runs after the callbacks are stored, so that if activating a checkbox makes it report a state, the report reaches the callback belonging to the current call and not one left over from earlier.

For the subscriptions, I prefer to remember the two UICheckbox objects that Awake finds and to unsubscribe from exactly those. The early returns only worked because OnDestroy repeated them in the same order, and a second lookup through the parent relies on the hierarchy being unchanged. SetData, on the other hand, should not depend on these remembered objects: if a window is ever instantiated inactive, SetData can run before Awake, and working from the labels keeps that order valid. A label whose parent has no UICheckbox still fails in Awake as it does now, which seems right for a broken prefab.

When a caller passes a text and the prefab has no label for it, ignoring that silently would hide a real mistake, since the caller would wait for a callback that never comes. A warning containing the text makes the mismatch easy to find while the rest of the dialog stays usable. A missing label with a null or empty text is a legitimate setup and stays quiet.

WindowManager opens this view and fills it through SetData, and the signature does not change, so that call needs no adjustment. One effect deserves a check: a checkbox that is hidden from the start probably no longer announces its initial state to its callback, because its component never gets to start. A caller that passes a callback without a label text would notice that, though a report from a checkbox nobody can see has little value. I would also confirm that each label in the prefab has its own parent, since a shared one would be shown or hidden by whichever text is handled last.

A test should cover the four combinations of present and absent texts and look at the parent objects as well as the labels. It should also call SetData twice on the same view, first without a text and then with one, to show that a hidden checkbox comes back. Finally, it needs a view with only the second label assigned, where a toggle reaches the second callback and stops reaching it once the view is destroyed.

@@ -2,7 +2,9 @@
  * Runs a dialog with a title, content text, a confirm button and up to two optional checkboxes,
  * passing UI events on to callbacks set through SetData. Awake subscribes to the UICheckbox on
  * each label's parent and OnDestroy unsubscribes. Checkbox toggles therefore reach the callbacks
- * only while this component exists. The confirm and close buttons only run their callbacks, and
+ * only while this component exists. The checkboxes are independent of each other: one whose label
+ * is missing from the prefab is skipped, and one without a text is hidden together with its box.
+ * The confirm and close buttons only run their callbacks, and
  * the dialog never closes itself.
  */
 using System;
@@ -21,15 +23,24 @@
     WindowManager.CallBackIsChecked _callBackIsChecked;
     WindowManager.CallBackIsChecked_2 _callBackIsChecked_2;
     System.Action _closeCallBack;
+    // The checkboxes Awake subscribed to, kept so that OnDestroy removes the handlers from the
+    // same objects. Either one stays null when its label is missing from the prefab.
+    UICheckbox _checkBox_1;
+    UICheckbox _checkBox_2;
     void Awake()
     {
-        // If the first label is missing, the second checkbox is not subscribed either. OnDestroy
-        // follows the same order, so it removes exactly the handlers that were added.
-        if (_checkBoxLbl_1 == null) return;
-        _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange += OnStateChange_1;
+        // Each checkbox is subscribed on its own, so a missing first label does not affect the second.
+        if (_checkBoxLbl_1 != null)
+        {
+            _checkBox_1 = _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>();
+            _checkBox_1.onStateChange += OnStateChange_1;
+        }
 
-        if (_checkBoxLbl_2 == null) return;
-        _checkBoxLbl_2.transform.parent.GetComponent<UICheckbox>().onStateChange += OnStateChange_2;
+        if (_checkBoxLbl_2 != null)
+        {
+            _checkBox_2 = _checkBoxLbl_2.transform.parent.GetComponent<UICheckbox>();
+            _checkBox_2.onStateChange += OnStateChange_2;
+        }
     }
     void OnStateChange_1(bool b)
     {
@@ -48,17 +59,15 @@
         _titleLbl.text = title_;
         _contentLbl.text = content_;
         _sureBtnLbl.text = sureBtn_;
-        _checkBoxLbl_1.text = checkBoxLbl_1;
-        _checkBoxLbl_2.text = checkBoxLbl_2;
 
         _callBack = callBackOkHandler_;
         _callBackIsChecked = callBackCheckBox_1;
         _callBackIsChecked_2 = callBackCheckBox_2;
         _closeCallBack = closeCallBack;
-        // A null or empty label text hides that checkbox. For example, passing only checkBoxLbl_1
-        // shows just the first box.
-        _checkBoxLbl_1.gameObject.SetActive(!string.IsNullOrEmpty(checkBoxLbl_1));
-        _checkBoxLbl_2.gameObject.SetActive(!string.IsNullOrEmpty(checkBoxLbl_2));
+        // Done after the callbacks are stored, so a state reported by a checkbox that becomes
+        // active reaches the callback of this call. Passing only checkBoxLbl_1 shows just the first box.
+        SetCheckBox(_checkBoxLbl_1, checkBoxLbl_1);
+        SetCheckBox(_checkBoxLbl_2, checkBoxLbl_2);
     }
   
     public void OnCloseBtn()
@@ -72,12 +81,24 @@
     {
         if (_callBack!= null) _callBack();
     }
+    // Shows one checkbox with the given text, or hides it when the text is null or empty.
+    void SetCheckBox(UILabel label_, string text_)
+    {
+        bool visible = !string.IsNullOrEmpty(text_);
+        if (label_ == null)
+        {
+            // Only a mistake if the caller wanted this checkbox.
+            if (visible) Debug.LogWarning("The window has no checkbox for the text: " + text_);
+            return;
+        }
+        label_.text = text_;
+        label_.gameObject.SetActive(visible);
+        // The UICheckbox sits on the parent, so hiding the label alone would leave a clickable box.
+        label_.transform.parent.gameObject.SetActive(visible);
+    }
     void OnDestroy()
     {
-        if (_checkBoxLbl_1 == null) return ;
-        _checkBoxLbl_1.transform.parent.GetComponent<UICheckbox>().onStateChange -= OnStateChange_1;
-
-        if (_checkBoxLbl_2 == null) return;
-        _checkBoxLbl_2.transform.parent.GetComponent<UICheckbox>().onStateChange -= OnStateChange_2;
+        if (_checkBox_1 != null) _checkBox_1.onStateChange -= OnStateChange_1;
+        if (_checkBox_2 != null) _checkBox_2.onStateChange -= OnStateChange_2;
     }
 }
